The host record carries raw totals and free figures for memory and the system disk, but nothing that turns them into what a dashboard actually shows: how much is in use and how full it is. Every screen that wants a usage figure has to repeat the subtraction and decide for itself what to do when a total is zero, never reported, or when free space is larger than the total or negative. The record should offer used amounts, a percentage, and a short ready-to-show summary for both memory and the system disk, with one consistent treatment of unknown or inconsistent figures.

Right now HostInfo stores RAMTotalGB and RAMFreeGB, and DiskSystemTotalGB and DiskSystemFreeGB, as plain auto-properties that start at zero. The only members that compute anything are LoggedUserDisplay and ToString, and the header comment says so. Nothing derives a used amount or a fill percentage, so any view that wants "how full is this machine" has to do the arithmetic itself. That includes the details form, which already takes its display text from this record through LoggedUserDisplay.

The awkward part is not the subtraction but the cases around it. A host that has never reported hardware has totals of 0, so a naive used / total gives a division by zero, which for doubles means NaN or infinity ending up in a label. A free figure that arrives after a total was cached can be larger than the total, and a naive subtraction then gives negative usage. A negative or NaN free value from a bad report would flow straight through as well. If every caller handles these differently, the same host shows different numbers in different places.

I want the record to expose, for memory, RAMUsedGB, RAMUsedPercent and RAMUsageDisplay, and for the system disk, DiskSystemUsedGB, DiskSystemUsedPercent and DiskSystemUsageDisplay. All six are read-only expression-bodied properties that call three private static helpers, so both resources follow exactly the same rules. The helpers sit after ToString, at the bottom of the class. I use read-only computed properties rather than settable ones so the stored figures remain the single source of truth and nothing has to keep them in sync.

The rules are as follows. If the total is not strictly positive, the total is treated as unknown: used and percent are 0 and the summary is "-". Writing that check as !(total > 0) also catches NaN, which a plain total <= 0 would let through. The free value is clamped into the range from 0 to total, using free > 0 ? Math.Min(free, total) : 0. That sends negative and NaN free values to 0, so usage counts as full. Used is the total minus the clamped free value, so it can never be negative or exceed the total, and the percent therefore always lies between 0 and 100. The summary reads "{used:0.0} / {total:0.0} GB ({percent:0}%)" and uses the current culture, the same way the details form already formats LastSeen with ToString("g").

A worked example: RAMTotalGB 16 and RAMFreeGB 9.8 currently produce nothing derived. With the change, RAMUsedGB is 6.2, RAMUsedPercent is 38.75, and RAMUsageDisplay is "6.2 / 16.0 GB (39%)". A host that has not reported its disk has DiskSystemTotalGB 0. Today any caller computing a percentage divides by zero. With the change, DiskSystemUsedPercent is 0 and DiskSystemUsageDisplay is "-". A stale report with a total of 256 and free of 300 gives a used value of 0 and 0%, not -44.

None of the existing members change. The stored properties keep their names, types and defaults, and LoggedUserDisplay and ToString return exactly what they return today. The object-initializer construction in MainForm and the reads in HostDetailsForm therefore compile and behave as before. System is already imported, so Math needs no new using. The header comment currently says only LoggedUserDisplay and ToString compute anything, which stops being true, so I reword it to include the usage figures.

I choose "-" for unknown totals because the details form already uses "-" as its fallback text for a missing agent version, so the dashboard keeps one convention. I don't format "0.0 / 0.0 GB (0%)" for unknown totals, because that would look like a real empty machine.

Tests should pin down the following: a normal pair such as 16 and 9.8 gives 6.2 used and the exact summary string under an invariant culture; a total of 0 gives 0, 0 and "-"; free above the total gives 0 used and 0%; a negative free value gives 100% used; and NaN for either figure never yields NaN from the percent property. The same cases should run against the disk properties to confirm both resources share one behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds what the dashboard knows about one remote host: identity, logged-in user, agent state,
- * hardware, OS and disk figures. Only LoggedUserDisplay and ToString compute anything.
+ * hardware, OS and disk figures. LoggedUserDisplay, ToString and the RAM/system-disk usage
+ * figures are the only computed members.
  */
 using System;
 
@@ -38,6 +39,18 @@
         public double RAMTotalGB { get; set; }
         public double RAMFreeGB { get; set; }
 
+        /// <summary>
+        /// Memory in use, between 0 and RAMTotalGB. Zero when RAMTotalGB is not reported.
+        /// </summary>
+        public double RAMUsedGB => UsedOf(RAMTotalGB, RAMFreeGB);
+
+        /// <summary>
+        /// Share of memory in use, 0 to 100. Zero when RAMTotalGB is not reported.
+        /// </summary>
+        public double RAMUsedPercent => PercentOf(RAMTotalGB, RAMFreeGB);
+
+        public string RAMUsageDisplay => UsageDisplay(RAMTotalGB, RAMFreeGB);
+
         public string OSName { get; set; } = string.Empty;
         public string OSVersion { get; set; } = string.Empty;
         public string OSArchitecture { get; set; } = string.Empty;
@@ -45,6 +58,18 @@
 
         public double DiskSystemTotalGB { get; set; }
         public double DiskSystemFreeGB { get; set; }
+
+        /// <summary>
+        /// System disk space in use, between 0 and DiskSystemTotalGB. Zero when the total is not reported.
+        /// </summary>
+        public double DiskSystemUsedGB => UsedOf(DiskSystemTotalGB, DiskSystemFreeGB);
+
+        /// <summary>
+        /// Share of the system disk in use, 0 to 100. Zero when the total is not reported.
+        /// </summary>
+        public double DiskSystemUsedPercent => PercentOf(DiskSystemTotalGB, DiskSystemFreeGB);
+
+        public string DiskSystemUsageDisplay => UsageDisplay(DiskSystemTotalGB, DiskSystemFreeGB);
 
         /// <summary>
         /// An empty or null LoggedInUser shows as "No User".
@@ -64,5 +89,27 @@
             // no user give "PC1 (No User)".
             return $"{(string.IsNullOrEmpty(Name) ? Hostname : Name)} ({LoggedUserDisplay})";
         }
+
+        // A total that is not strictly positive counts as unknown. Free is clamped into
+        // 0..total, so negative or NaN free counts as full and stale free above total as empty.
+        private static double UsedOf(double total, double free)
+        {
+            if (!(total > 0)) return 0;
+            double clampedFree = free > 0 ? Math.Min(free, total) : 0;
+            return total - clampedFree;
+        }
+
+        private static double PercentOf(double total, double free)
+        {
+            if (!(total > 0)) return 0;
+            return UsedOf(total, free) / total * 100.0;
+        }
+
+        // For example, total 16 and free 9.8 give "6.2 / 16.0 GB (39%)"; unknown total gives "-".
+        private static string UsageDisplay(double total, double free)
+        {
+            if (!(total > 0)) return "-";
+            return $"{UsedOf(total, free):0.0} / {total:0.0} GB ({PercentOf(total, free):0}%)";
+        }
     }
 }
